PrintHelloWorld repeats the same cell-by-cell loop twice, once for the HELLO WORLD output and once for READY., that stores a line into screenarray and colorarray. Keeping those copies in step is error-prone. The grid bookkeeping should exist once for this method, with identical resulting cells.

After typing its command, PrintHelloWorld shows two output lines. For each one it copies a string into the grid one character at a time, writing `screenarray[textx / xspace - 2, texty / yspace - 2]` and the matching `colorarray` cell with `setcursorcolor.ToString()`, and advances `textx` by 14. The two loops differ only in the string, `textToPrint` in one and the literal "READY." in the other. They are copies of each other, so a change to how cells are indexed or coloured has to be made twice in one method.

I want a small private method that takes the text and runs that loop against the current `textx` and `texty`. Both loops in PrintHelloWorld become calls to it. It only records cells and draws nothing, because the drawing is already a single `DrawString` per line that follows each loop. Folding the draw in as well would mean passing the Graphics and Font through and would touch more lines. Most of the other commands repeat the same READY. loop, and I could convert them to the helper later. PrintHelloWorld is the clearest starting point because it has the loop twice within a few lines.

The helper keeps the same side effect on `textx`: it leaves `textx` just past the last character, as the loop does today. Every caller resets `textx = starttextx` right after the loop, so the drawing position is unchanged. `texty` is not touched by the helper. The row offsets of +15 and +30 stay in the caller next to their comments. The existing comment above the HELLO WORLD loop still describes the behaviour and can stay. A test that runs PrintHelloWorld through reflection, as the test harness can already do by method name, should check that the HELLO WORLD row holds H, E, L, L, O, a space, W, O, R, L, D in consecutive columns and that READY. sits two rows below it.

Here is a worked example. Suppose the command is typed on texty 30 and starttextx is 28, matching the grid comment's example. HELLO WORLD is then recorded at texty 45, which is row 1, columns 0 to 10. READY. is recorded at texty 75, which is row 3, columns 0 to 5, each cell holding the current cursor colour index as text. The present loops and the new calls give exactly these same cells.

@@ -242,12 +242,7 @@
             texty = texty + 15;
             // Records HELLO WORLD cell by cell in the grid; the screen gets it in one DrawString
             // call below.
-            for (int a = 0; a < textToPrint.Length; a++)
-            {
-                screenarray[textx / xspace - 2, texty / yspace - 2] = textToPrint.Substring(a, 1);
-                colorarray[textx / xspace - 2, texty / yspace - 2] = setcursorcolor.ToString();
-                textx = textx + 14;
-            }
+            RecordText(textToPrint);
             
             //************************************
             textx = starttextx;
@@ -261,12 +256,7 @@
             // Measured from the HELLO WORLD row, +30 leaves one blank row before READY.; the final
             // +15 puts the next input just under READY.
             texty = texty + 30;
-            for (int a = 0; a < ("READY.").Length; a++)
-            {
-                screenarray[textx / xspace - 2, texty / yspace - 2] = ("READY.").Substring(a, 1);
-                colorarray[textx / xspace - 2, texty / yspace - 2] = setcursorcolor.ToString();
-                textx = textx + 14;
-            }
+            RecordText("READY.");
             
             //************************************
             textx = starttextx;
@@ -283,6 +273,21 @@
             hindex = textx;
             vindex = texty;
         } // end PrintHelloWorld function
+
+        /// <summary>
+        /// Records text cell by cell in screenarray and colorarray from the current textx along
+        /// the row at texty, with the current cursor colour index, advancing textx 14 px per
+        /// character. Nothing is drawn; callers draw the whole line in one DrawString call.
+        /// </summary>
+        private void RecordText(string text)
+        {
+            for (int a = 0; a < text.Length; a++)
+            {
+                screenarray[textx / xspace - 2, texty / yspace - 2] = text.Substring(a, 1);
+                colorarray[textx / xspace - 2, texty / yspace - 2] = setcursorcolor.ToString();
+                textx = textx + 14;
+            }
+        } // end RecordText function
 
         /// <summary>
         /// Types SYS64738 like the other commands but records no characters in screenarray or
